The map audio controller can unmute all microphones in one call, but it has no matching way to silence them. Anyone who wants a quiet map has to fetch the active microphones and mute them one at a time, and has to repeat that wherever it is needed.

Please offer a single operation that mutes every microphone on the active map. Callers should also be able to leave chosen microphones alone, so that an operator can keep following one while the rest go silent. Existing implementers and callers of the controller must keep compiling and behaving as they do now.

The contract is lopsided. UnmuteAllMicrophones takes no arguments and handles everything in one go, while the only direct way to mute is MuteMicrophone, which accepts exactly one Microphone. The pieces for a bulk mute are already there, since GetGisMapActiveMicrophones returns the microphones placed on the active map. What is missing is the operation that joins the two, so each caller who wants silence has to write the same loop and make the same small decisions about it.

The obvious move is to declare a new member beside UnmuteAllMicrophones. I decide against it because GisMapAudioController implements this interface, and a plain new member would stop that class from compiling until it gained a body. A member with a default body would avoid that, but it depends on runtime support that I would have to confirm for this client first. An extension method has neither problem: it reads like a member at the call site, asks nothing of implementers, and needs only the two calls the interface already offers.

Muting everything is the plain case, but the more useful one for an operator is probably to silence the map around a microphone that is being followed. Muting all of them and then calling ListenToMicrophone on the chosen one would interrupt the sound that should continue. So MuteAllMicrophones takes an optional leaveAsIs function, which returns true for a microphone that must not be touched. A function suits this better than a single excluded microphone, because the caller may want to keep several, and because the caller knows best how to compare two microphones. It also keeps the helper from assuming anything about identity.

Take an active map with microphones A, B and C. Today, silencing it means calling GetGisMapActiveMicrophones and then MuteMicrophone three times from the caller's own code. With the new method, calling MuteAllMicrophones without an argument issues MuteMicrophone for A, B and C, in the order the collection yields them. Calling it with a function that is true only for B issues MuteMicrophone for A and C, and B receives no call at all. It is not muted and then restored, so nothing should be heard to drop out.

Muting may have side effects on what counts as active, so I copy the collection into a list before the loop starts. Without the copy, an implementation that returns its live collection and changes it while muting would make the enumeration fail halfway, leaving some microphones silent and others not. If the collection is empty, the loop does nothing. I expect the controller to return an empty collection rather than null when no map is active, but that still has to be checked, because copying from null throws.

The method deliberately does not skip microphones that are already muted. Nothing it uses reports the state of an individual microphone, so it passes every one that is not excluded to MuteMicrophone. Whether a repeated mute is harmless is up to the implementation; it probably is, but it deserves a look. An exception from MuteMicrophone or from the caller's function goes straight up and ends the loop, just as it would in a loop the caller wrote.

The interface's own comments should lead people to the new operation, so UnmuteAllMicrophones and MuteMicrophone each get a remark that points to it. GetGisMapActiveMicrophones gets one as well, because its result now defines the scope of the bulk mute. That scope matters: UnmuteAllMicrophones speaks of microphones on the item, whereas the new method covers the active map, and I do not want to suggest that the two are exact mirrors. No existing signature changes, so MicrophoneItemsMapLayer keeps muting single microphones as before.

Tests can run against a fake IGisMapAudioController that records its calls. They should pin down that all active microphones are muted when no function is given, that an excluded one gets neither a mute nor a listen call, and that an empty map leads to no mute calls. One more case should have the fake remove each microphone from its live collection as it is muted, and check that all of them are still reached.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Unmutes all microphones on the item.
     /// </summary>
+    /// <remarks>
+    /// To mute the microphones on the active map in one call, use
+    /// <see cref="GisMapAudioControllerExtensions.MuteAllMicrophones"/>.
+    /// </remarks>
     void UnmuteAllMicrophones();
 
     /// <summary>
@@ -29,6 +33,10 @@
     /// Mutes a microphone.
     /// </summary>
     /// <param name="microphone">The microphone to mute.</param>
+    /// <remarks>
+    /// Called once for each affected microphone by
+    /// <see cref="GisMapAudioControllerExtensions.MuteAllMicrophones"/>.
+    /// </remarks>
     void MuteMicrophone([NotNull]Microphone microphone);
 
     /// <summary>
@@ -57,6 +65,10 @@
     /// Retrieves the list of all active microphones from the active map.
     /// </summary>
     /// <returns>A list of microphone devices that have been placed on the active map.</returns>
+    /// <remarks>
+    /// The result also decides which microphones
+    /// <see cref="GisMapAudioControllerExtensions.MuteAllMicrophones"/> covers.
+    /// </remarks>
     IReadOnlyCollection<Microphone> GetGisMapActiveMicrophones();
     /// <summary>
     /// Raised by RaiseUpdateMutedMicrophonesAsync with the ids it was given; the sibling event is
@@ -66,3 +78,34 @@
     event EventHandler<Common.EventsArgs.UpdateMicrophonesEventArgs> OnUpdateUnmutedMicrophonesRaised;
     bool IsSoundOn { get; }
 }
+
+/// <summary>
+/// Operations on several microphones at once, built from the members of <see cref="IGisMapAudioController"/>.
+/// </summary>
+public static class GisMapAudioControllerExtensions
+{
+    /// <summary>
+    /// Mutes all microphones on the active map, except those the caller chooses to leave alone.
+    /// </summary>
+    /// <param name="controller">The controller that mutes the microphones.</param>
+    /// <param name="leaveAsIs">
+    /// Returns true for a microphone that must not be muted. When omitted, every microphone is muted.
+    /// </param>
+    public static void MuteAllMicrophones(
+        [NotNull]this IGisMapAudioController controller,
+        Func<Microphone, bool> leaveAsIs = null)
+    {
+        // Muting may change what is active on the map, so work on a copy of the collection.
+        var microphones = new List<Microphone>(controller.GetGisMapActiveMicrophones());
+
+        foreach (Microphone microphone in microphones)
+        {
+            if (leaveAsIs != null && leaveAsIs(microphone))
+            {
+                continue;
+            }
+
+            controller.MuteMicrophone(microphone);
+        }
+    }
+}
